When a failed access entry creation is reported without the object's id, or under a database error number other than the expected one, nothing records it. Support needs a warning in the trace output for each case, with the exception itself unchanged for callers.

The constructor copies databaseError.Number into ErrorCode and puts whatever ExtractString("IDObject") gives it straight into message parameter 0. It looks at neither value. An error with another number is therefore accepted silently, and an error that names no object yields a parameter with nothing useful in it. The localized message then probably shows a gap where the id belongs, and whoever reads it cannot tell whether the database left the id out or the text was built wrongly.

I want both oddities written out where the DatabaseError is still at hand, because that is the only point where the number, the raw text and the extracted id are together. Throwing would be wrong here: it would replace the real failure with a complaint about its description. Substituting a placeholder id would alter the text users get. A trace warning leaves the exception as it is, and System.Diagnostics.Trace needs nothing beyond the standard library. The expected number comes from ErrorCodeDefault, so it is not repeated as a second literal in the comparison.

Take an error numbered 60021 whose IDObject is "A1": today it sets ErrorCode to 60021 and parameter 0 to "A1", and afterwards it does the same and traces nothing. With number 50000 and an empty IDObject, ErrorCode is 50000 and parameter 0 is empty both before and after, but now two warnings appear. One gives 50000 against 60021, and the other gives 50000 with the formatted database message. The two checks are independent, so either oddity alone gives one warning.

I treat null and empty ids alike, since I still have to check which of them ExtractString returns for a missing name. The id is read once and handed to both the parameter and the check, so they cannot disagree. A test should attach a trace listener and pin down silence for the normal error, one warning for each single oddity, and an unchanged ErrorCode and parameter 0 in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using VideoOS.Management.Common;
@@ -35,7 +36,26 @@
             this.ErrorCode = databaseError.Number;
             // The object id from the database error goes in as parameter 0, for the localized
             // message to insert by position or by the name "IDObject".
-            MessageParameters.Add(0, new MessageParameter(0, "IDObject", databaseError.ExtractString("IDObject")));
+            string objectId = databaseError.ExtractString("IDObject");
+            MessageParameters.Add(0, new MessageParameter(0, "IDObject", objectId));
+            TraceUnexpectedError(databaseError, objectId);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the database error is not the expected 60021 or names no object.
+        /// </summary>
+        /// <param name="databaseError">Database error</param>
+        /// <param name="objectId">Object id extracted from the database error</param>
+        private void TraceUnexpectedError(DatabaseError databaseError, string objectId)
+        {
+            if (databaseError.Number != ErrorCodeDefault)
+            {
+                Trace.TraceWarning("{0}: database error {1} reported, expected {2}.", nameof(CreateAccessEntryNoObjectException), databaseError.Number, ErrorCodeDefault);
+            }
+            if (string.IsNullOrEmpty(objectId))
+            {
+                Trace.TraceWarning("{0}: database error {1} has no IDObject: {2}", nameof(CreateAccessEntryNoObjectException), databaseError.Number, databaseError.FormatMessage());
+            }
         }
 
         /// <summary>
